When a run ends and the award box shows an unexpected message, nothing records why it was chosen. Worse, an unlock key with no matching message is ignored silently: the box keeps its old text but starts pulsing, so the missing entry looks like a normal award. Make each reset report the values and result that decided the message, and warn loudly when an unlock key has no message.

The box's text is settled at the end of reset in layers. Reset first picks one message from distRank, coins and bestCoins, with a random roll for the rank message and a random hint as the fallback. A saved newUnlock then replaces that choice through setNewUnlock, and forceFinalMessage replaces it again with hints[0]. Two random draws and two overrides stack up, and none of them leaves a trace. Reading the screen alone, I cannot tell whether a hint appeared because the rank roll failed, because distRank was negative, or because an unlock was expected and did not apply.

The unlock gap is the sharper one. setNewUnlock sets pulsing to true and then runs a chain of independent if statements, one per known key. A key that matches none of them, such as a "gotTo" + deathArea value outside 2 to 5, leaves the previous text in place and still makes it pulse. Today setNewUnlock("gotTo1") shows whatever reset picked, pulsing, with no sign of a problem. With the change it shows the same thing and also logs a warning naming "gotTo1". A known key such as "spikes" still shows "Don't touch spikes." and logs nothing.

To find a missing match I turn the chain into else if links and end it with an else that calls Debug.LogWarning. Every key is a distinct literal, "gotTo" + 2 through "gotTo" + 5 included, so at most one branch could ever match. The else if chain therefore picks exactly the text the separate ifs pick today. The alternatives do not hold up. Comparing textObject.text before and after would misfire when the unlock message equals text already showing, and the "naniteCloud" message equals hints[3]. A separate table of known keys would drift away from the chain. The comment about unmatched keys still holds and gains a mention of the warning. The gotTo comment stays in place between two links, which is legal in C#.

For reset I add one Debug.Log just before the text scale is reset. By that point every override has run, so the log shows what the player actually sees. It records distRank, coins against bestCoins, the saved unlock or "none", forceFinalMessage, pulsing and the final text. Logging inside each branch would need a log line in every branch and would still miss the later overrides. A call like reset(0, 10, 20), with no unlock and no forced message, currently shows "NEW BEST DISTANCE" silently. With the change it also logs distRank 0, coins 10 of best 20, unlock none, final message False, pulsing True and that text. When doubleReset is set, Update calls reset a second time, so that run logs twice. That is expected, because the second pass can roll differently.

Nothing a caller sees on screen changes. Positions, texts, pulsing and scale behave as before, and the only additions are console output. A test should check that an unknown key logs exactly one warning and leaves textObject.text as it was. It should also check that every known key, the gotTo ones included, sets its message and logs no warning.

@@ -158,6 +158,12 @@
 			fitText(hints[0]);
 		}
 		
+		// Records the inputs and the final text after every override, so the shown message can be
+		// traced back to its cause.
+		Debug.Log("EndGameAward reset: distRank " + distRank + ", coins " + coins + " of best " + bestCoins
+			+ ", unlock " + (newUnlock != null ? newUnlock : "none") + ", final message " + forceFinalMessage
+			+ ", pulsing " + pulsing + ", text \"" + textObject.text + "\"");
+		
 		// Resets the text scale; while pulsing is set, Update overwrites it on the next frame.
 		textObject.gameObject.transform.localScale = new Vector3(1,1,1);
 	}
@@ -194,51 +200,53 @@
 	
 	public void setNewUnlock(string unlock)
 	{
-		// A key with no match still turns pulsing on but keeps the current text.
+		// A key with no match still turns pulsing on but keeps the current text, and logs a
+		// warning so the missing message can be found.
 		newUnlock = unlock;
 		pulsing = true;
 		if(unlock == "iceTouch")
 			fitText("Ice Touch causes you to freeze everything you touch.");
-		if(unlock == "bouncers")
+		else if(unlock == "bouncers")
 			fitText("Bounce-shrooms will send you into the air if you touch them.");
-		if(unlock == "gasTank")
+		else if(unlock == "gasTank")
 			fitText("The Fuel Tank prevents your jump fuel from running out.");
-		if(unlock == "conveyorBelts")
+		else if(unlock == "conveyorBelts")
 			fitText("Conveyor Belts move you from place to place.");
-		if(unlock == "skunkJuice")
+		else if(unlock == "skunkJuice")
 			fitText("The worm will spit you out if you're holding the Skunk Juice.");
-		if(unlock == "drill")
+		else if(unlock == "drill")
 			fitText("The drill has a mind of its own.");
-		if(unlock == "warpCave")
+		else if(unlock == "warpCave")
 			fitText("The warp pipe is waiting for you by the start.");
-		if(unlock == "hologram")
+		else if(unlock == "hologram")
 			fitText("Hologram blocks disappear soon after you touch them.");
-		if(unlock == "stickyGloves")
+		else if(unlock == "stickyGloves")
 			fitText("Sticky Gloves prevent you from sliding down ledges.");
-		if(unlock == "naniteCloud")
+		else if(unlock == "naniteCloud")
 			fitText("Purple nanite clouds will slow you down.");
-		if(unlock == "warpCyborg")
+		else if(unlock == "warpCyborg")
 			fitText("The warp pipe is waiting for you by the start.");
-		if(unlock == "spice")
+		else if(unlock == "spice")
 			fitText("The Spice makes everything slower.");
-		if(unlock == "gravityFlip")
+		else if(unlock == "gravityFlip")
 			fitText("In some rooms gravity is reversed.");
-		if(unlock == "darkArea")
+		else if(unlock == "darkArea")
 			fitText("Dark areas have reduced visiblity.");
-		if(unlock == "warpTemple")
+		else if(unlock == "warpTemple")
 			fitText("The warp pipe is waiting for you by the start.");
-		if(unlock == "spikes")
+		else if(unlock == "spikes")
 			fitText("Don't touch spikes.");
-		
 		// These compare against gotTo2 through gotTo5, built by string plus number concatenation.
-		if(unlock == "gotTo" + 2)
+		else if(unlock == "gotTo" + 2)
 			fitText("First time getting to The Cave!");
-		if(unlock == "gotTo" + 3)
+		else if(unlock == "gotTo" + 3)
 			fitText("First time getting to The Spaceship!");
-		if(unlock == "gotTo" + 4)
+		else if(unlock == "gotTo" + 4)
 			fitText("First time getting to The Temple!");
-		if(unlock == "gotTo" + 5)
+		else if(unlock == "gotTo" + 5)
 			fitText("First time getting to The Warp Zone!");
+		else
+			Debug.LogWarning("EndGameAward: no message for unlock key \"" + unlock + "\"; keeping current text.");
 	}
 	
 	public void setDoubleReset()
